When the documentation for the issue PATCH operation cannot be built properly, the failure is either obscure or silent. A request-body media type without a schema, or a body without content, ends in a bare null reference after the operation has already been partly changed. A path definition with a blank base path or no allowed operations, or an empty set of definitions, is published as if nothing were wrong. Generation should instead stop with one readable error that names the operation and the faults found, and leave the operation untouched. Valid input must produce the same documentation as today.

The filter does its work in a straight line: it builds the table from PatchIssueRequest.Definitions, appends it to the operation description, fills the x-allowed-patch-paths extension, and only then walks the request-body media types. Nothing along the way asks whether the input is fit to document. The last step relies on a null-forgiving operator on mediaType.Schema, and the comment beside it admits that every media type must have a schema. When one does not, the reader of the failure gets a null reference with no hint of which media type is at fault.

The position of that failure makes it worse. By the time the schema loop runs, the description and the extension are already in place, and any media type earlier in the loop has had its own description extended. Whoever catches the exception or inspects the operation afterwards finds it half documented. I want the verdict on the input to come before the first assignment to the operation.

The definitions have the opposite weakness, since most of their faults are not noticed at all. A blank base path without an index gives an empty code cell in the table and an empty entry in the extension. A null base path with an index fails on TrimEnd, again without saying which definition it was. A definition whose AllowedOperations is empty joins to an empty string, so the document advertises a path on which nothing may be done. If there are no definitions at all, the table is just a header and the extension an empty array.

Take a request body with application/json, which has a schema, followed by application/xml, which has none. Under the present lines the JSON schema gets its table, and the next pass dereferences null and throws. With the new lines neither schema is touched. The exception says that the allowed patch paths cannot be documented for operation "PatchIssue", assuming that is the operation's id, and a line beneath it says that request-body media type "application/xml" has no schema to describe.

Now take a first definition with base path /labels/, an index and no allowed operations. Today its row starts with /labels/{index} followed by an empty operations cell, and the same path goes into the extension. Afterwards the message contains "Path definition 1 (/labels/{index}) allows no operations." and no documentation is written. If that definition allows one operation, its row and extension entry are the same as now.

I prefer gathering the faults in a list to throwing at the first one. Someone correcting definitions would otherwise have to regenerate the document once per mistake. The cost is one local list and a few continue statements. A definition with a blank base path is reported for that alone, even if it also lacks operations, because without a path there is little more to say about it. For the same reason I number the definitions from 1: a position is the only handle left when the path itself is missing.

Skipping a media type without a schema would also get rid of the null reference, and it is tempting because this is only documentation. But the table would then vanish from one content type with no sign of why, which is the sort of silence I am trying to remove. That case already stops generation today, so keeping it a failure and making it legible is the smaller change in behaviour. InvalidOperationException fits, as the fault lies in the state of the definitions or the generated operation and not in an argument somebody typed.

The blank path, the missing operations and the empty definition set are a real tightening, because some of them pass through today. I accept that, since each one publishes something a client cannot use. Before relying on it I still have to check that no existing definition deliberately has a blank base path or an empty operation list; probably none does, given that the table exists to tell clients what they may send.

The second loop over the definitions exists only to rebuild the same path strings for the extension. If it stayed, it would need the same checks or would have to trust that the first loop had made them. I would rather fill the JSON array while the table rows are produced, after a definition has passed both checks. The table and the extension then agree by construction, in the same order, and the comment promising that moves to where the path is added.

For the request body I read the content map once into a local and use it both for the check and for the later loop. An operation with no request body at all stays acceptable and simply gets no schema descriptions, as now. A body whose content map is null currently fails on Values, so it becomes a reported fault. A content map that exists but is empty causes no error today, and I leave it that way because there is no schema missing in it. The null-forgiving operator can remain, but its comment has to change: it now rests on a check that has already been made.

The filter is registered with c.OperationFilter<PatchIssuePathsOperationFilter>(), and that needs no adjustment, because the class name and the way it is constructed do not change. What a caller can notice is the exception type and text for bad input, plus the cases that used to slip through. The header comment should mention this too, since it is the summary people read first.

A test should pin down the mixed media-type case: the exception message contains the operation id and application/xml, while the description, the extensions and the JSON schema keep the values they had before the call. Two media types without schemas should both appear in the one message. A null content map should give the readable error, and a missing request body should still succeed. For valid input, the table paths and the extension entries should match in content and order. The definition faults are harder to provoke, because Definitions is read statically, so those probably need checking by review unless the list can be substituted.

@@ -4,7 +4,9 @@
  * type and the empty and multiple flags. The table is appended to the operation description and to
  * each request-body schema description. The plain path list is also emitted as the
  * x-allowed-patch-paths extension. FormatType renders each ValueType with C#-style names for the
- * table.
+ * table. Faults in the input (no definitions, a definition without a base path or operations, a
+ * request body without content, a media type without a schema) are gathered and reported in one
+ * InvalidOperationException before the operation is changed.
  */
 using System.Text;
 using Obverel.Domain.Models.Issue;
@@ -35,9 +37,24 @@
         builder.AppendLine("| **Path** | **Operations** | **Value Type** | **Allows Empty Value** | **Allows Multiple** |");
         builder.AppendLine("|---|------|------|------|------|");
 
+        // Faults are gathered instead of thrown one by one, so that a single failure can name
+        // several of them.
+        var problems = new List<string>();
+        var allowedPatchPathsArray = new System.Text.Json.Nodes.JsonArray();
+        // Counts definitions from 1, so that one without a path can still be pointed at.
+        var position = 0;
+
         foreach (var pathDef in PatchIssueRequest.Definitions)
         {
+            position++;
+
             var pathStr = pathDef.BasePath;
+            if (string.IsNullOrWhiteSpace(pathStr))
+            {
+                problems.Add($"Path definition {position} has no base path.");
+                continue;
+            }
+
             // Indexed definitions get an "{index}" segment, e.g. a base of "/labels/" becomes
             // "/labels/{index}". TrimEnd prevents a double slash.
             if (pathDef.Index != null)
@@ -45,6 +62,15 @@
 
             // Operations are listed by their ToString text, separated by commas.
             var operations = string.Join(", ", pathDef.AllowedOperations.Select(o => o.ToString()));
+            if (operations.Length == 0)
+            {
+                problems.Add($"Path definition {position} ({pathStr}) allows no operations.");
+                continue;
+            }
+
+            // The extension takes its paths from here, so the extension and the table list the
+            // same paths in the same order.
+            allowedPatchPathsArray.Add(pathStr);
 
             builder.AppendLine(
                 $"| `{pathStr}` | `{operations}` | `{FormatType(pathDef.ValueType)}` | `{pathDef.AllowEmpty}` | `{pathDef.AllowMultiple}` |");
@@ -54,6 +80,33 @@
 
         var newDescription = builder.ToString();
 
+        if (position == 0)
+            problems.Add("PatchIssueRequest.Definitions has no entries.");
+
+        // An operation without a request body is fine; it just has no schemas to describe.
+        var requestContent = operation.RequestBody?.Content;
+        if (requestContent != null)
+        {
+            foreach (var (contentType, mediaType) in requestContent)
+            {
+                if (mediaType.Schema == null)
+                    problems.Add($"Request-body media type \"{contentType}\" has no schema to describe.");
+            }
+        }
+        else if (operation.RequestBody != null)
+        {
+            problems.Add("The request body has no content.");
+        }
+
+        // Thrown before the first change below, so a failure never leaves the operation half
+        // documented.
+        if (problems.Count > 0)
+        {
+            var details = string.Join(Environment.NewLine, problems.Select(p => "- " + p));
+            throw new InvalidOperationException(
+                $"Cannot document the allowed patch paths for operation \"{operation.OperationId}\":{Environment.NewLine}{details}");
+        }
+
         // Appends after any existing description, such as one set earlier by the localization
         // filter, with a blank line between.
         operation.Description =
@@ -62,25 +115,15 @@
                 : operation.Description + "\n\n" + newDescription;
         
         
-        var allowedPatchPathsArray = new System.Text.Json.Nodes.JsonArray();
-
-        // Builds the same path strings as the table loop, so the extension and the table list the
-        // same paths in the same order.
-        foreach (var pathDef in PatchIssueRequest.Definitions)
-        {
-            var pathStr = pathDef.Index != null ? pathDef.BasePath.TrimEnd('/') + "/{index}" : pathDef.BasePath;
-            allowedPatchPathsArray.Add(pathStr);
-        }
-
         // Creates the extension map only when absent, keeping entries added by other filters.
         operation.Extensions ??= new Dictionary<string, Microsoft.OpenApi.IOpenApiExtension>();
         operation.Extensions["x-allowed-patch-paths"] = new Microsoft.OpenApi.JsonNodeExtension(allowedPatchPathsArray);
 
-        if (operation.RequestBody != null)
+        if (requestContent != null)
         {
-            // Each request-body media type gets the same table on its schema; the ! requires every
-            // media type to have a schema.
-            foreach (var mediaType in operation.RequestBody.Content.Values)
+            // Each request-body media type gets the same table on its schema; the ! is safe because
+            // a media type without a schema has already been reported above.
+            foreach (var mediaType in requestContent.Values)
                 mediaType.Schema!.Description = string.IsNullOrWhiteSpace(mediaType.Schema.Description)
                             ? newDescription
                             : mediaType.Schema.Description + "\n\n" + newDescription;
